The palette options dialog builds its Cancel and OK buttons by hand. Each one gets the same sequence of name, caption and dialog result assignments, followed by its own add to the button panel. Any further button, or any change to how dialog buttons are set up, means copying that block again. I want one shared way to create these buttons, with the dialog's appearance and behaviour left exactly as they are.

The constructor creates two buttons in the bottom `FlowLayoutPanel`. For `buttonCancel` and `buttonOK` it does the same four steps: `new Button()`, then assign `Name`, `Text` and `DialogResult`. Afterwards both are added to `buttons.Controls`, Cancel first and then OK. Only the three values differ. The copy-paste hides that they are the only thing that differs, and the next button would be another five-line block. The OK button has its own extra wiring: the `Click` handler that saves the ignored list, plus its role as `AcceptButton`. Cancel serves as `CancelButton`.

I want a small private static helper. It takes the panel, the control name, the caption and the `DialogResult`, configures a new button, appends it to the panel and returns it. The constructor keeps the returned references, because it still needs them for `Click`, `AcceptButton` and `CancelButton`. The code also suggests a lighter option: a helper that only creates the button and leaves the adds to the constructor. Folding the add into the helper removes the last repeated pair of lines, so I prefer that. It does tie the creation order to the add order. That is fine here, because the order was already Cancel then OK.

The order matters. The panel uses `FlowDirection.RightToLeft`, so the first control added sits at the right edge. Calling the helper for Cancel before OK keeps Cancel on the right and OK to its left, as today. The control names must stay exactly "ButtonCancel" and "ButtonOK". The container-wide `Program.Lang.WczytajAutoDlaKontenera(Controls, true, Name)` call after construction is passed the controls by name, so it probably keys on them. The captions "Anuluj" and "OK" stay as literal defaults. The helper is static and touches nothing of the form's state, so it cannot run before the form is ready in any way that matters.

For example, the Cancel button today ends up with Name "ButtonCancel", Text "Anuluj" and DialogResult.Cancel, and is the first child of `buttons`. With the helper called as `AddButton(buttons, "ButtonCancel", "Anuluj", DialogResult.Cancel)`, it ends up with the same three values at the same index 0. The OK button likewise gets Name "ButtonOK", Text "OK" and DialogResult.OK at index 1. `ButtonOK_Click` is still attached once to that same instance, so pressing OK still stores the unticked names and saves the settings before the dialog closes with OK.

Nothing outside the class refers to the buttons, and the public constructor keeps its signature, so `new Forms.PaletteOptions()` in the main form behaves as before. A test should open the dialog and check three things: the button panel holds exactly two buttons, in the order Cancel then OK, with the expected names, texts and dialog results; `AcceptButton` and `CancelButton` point at them; and clicking OK still writes the unticked palettes to `IgnoredPalettes`.

@@ -37,17 +37,10 @@
             buttons.Dock = DockStyle.Bottom;
             buttons.AutoSize = true;
             buttons.FlowDirection = FlowDirection.RightToLeft;
-            Button buttonCancel = new Button();
-            buttonCancel.Name = "ButtonCancel";
-            buttonCancel.Text = "Anuluj";
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            Button buttonOK = new Button();
-            buttonOK.Name = "ButtonOK";
-            buttonOK.Text = "OK";
-            buttonOK.DialogResult = DialogResult.OK;
+            // Added right to left: Cancel ends up at the right edge, OK next to it.
+            Button buttonCancel = AddButton(buttons, "ButtonCancel", "Anuluj", DialogResult.Cancel);
+            Button buttonOK = AddButton(buttons, "ButtonOK", "OK", DialogResult.OK);
             buttonOK.Click += new EventHandler(ButtonOK_Click);
-            buttons.Controls.Add(buttonCancel);
-            buttons.Controls.Add(buttonOK);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
 
@@ -73,6 +66,18 @@
             }
         }
 
+        // Creates a dialog button with the given control name, caption and result,
+        // appends it to the panel and returns it.
+        private static Button AddButton(FlowLayoutPanel panel, string name, string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.DialogResult = result;
+            panel.Controls.Add(button);
+            return button;
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             StringCollection ignored = new StringCollection();
